Seven properties on the application services container have names that contradict what they return. ArchiveService hands back a WindowBuildResolver, ProjectService a StringResolver, DeviceService an IModelHost, LibraryService an AudioBuildCatalog, ResourceService a FontCodeResolver, ExportService a ReCoderService and PrinterService an IStructTagCatalog. Anyone choosing a service by name is misled, and anyone looking for one of these types has to search by return type. Each of these services should be reachable under a name that matches its type. Every existing name must keep working with the same type and the same result, and the comments should say which name new code should use.

The container offers its services as read-only properties, and the lookup behind each one is keyed by the declared type. The property name plays no part in it, as the comment at the top already says. That makes a wrong name harmless to the machine and costly to people: nothing fails when a property called PrinterService asks for IStructTagCatalog, so nothing ever forces the name to be put right.

Seven properties have this problem. ArchiveService is declared as WindowBuildResolver, ProjectService as StringResolver, DeviceService as IModelHost, LibraryService as AudioBuildCatalog, ResourceService as FontCodeResolver, ExportService as ReCoderService and PrinterService as IStructTagCatalog. In none of these pairs does the name hint at the type. Comments beside some of them try to explain the mismatch, which tells me it is a known trap that has been described rather than resolved.

The harm goes two ways. Somebody who needs a string resolver has no reason to open ProjectService, and somebody who wants to print has every reason to open PrinterService and gets a catalog of struct tags. The compiler catches the second mistake only once the value is used as something it is not. The first is never caught; the reader just searches longer, or concludes that the container does not offer the service.

A plain rename is the obvious cure, and I reject it. Callers depend on the present names: the audio build step casts its services object to AppServices and returns LibraryService, and the converter for numeric character designs does the same with DeviceService. There are probably more such callers for the other five. Renaming would break them all at once for a gain that is purely one of readability, so the old names have to stay, with their types unchanged.

So each of the seven services gets a second property whose name follows its type. For the concrete classes I use the class name itself: WindowBuildResolver, StringResolver, AudioBuildCatalog, FontCodeResolver and ReCoderService. For the two interfaces I drop the leading I, giving ModelHost and StructTagCatalog. That is how interface-typed properties are normally named in C#, and it leaves no judgement to make about what each service is for.

A property that shares its name with its type deserves a check, because it looks ambiguous. Where C# expects a type, as in the declaration or in the argument of GetRequiredService, a property of that name is not a candidate, so GetRequiredService<WindowBuildResolver>() still means the class. Where an expression is expected, as in return WindowBuildResolver, the property is found. Both readings are needed here and both are well defined by the language.

The next question is which of the two names performs the lookup. I could let both call GetRequiredService with the same type argument, but then a later change of type would have to be made twice, and missing one would let the names drift apart. Instead the accurately named property makes the call and the older one simply returns that property. The pair then cannot disagree about which registration is asked for.

Take DeviceService as an example. Today a read calls GetRequiredService with IModelHost and returns the result, while there is no ModelHost member to read at all. Afterwards ModelHost makes that call, and DeviceService returns ModelHost, so the old name still ends in one lookup for IModelHost and hands back what it yields. PrinterService works the same way: today it resolves IStructTagCatalog itself, afterwards it reads StructTagCatalog, which resolves IStructTagCatalog. The declared types of both old names are untouched, so code returning them keeps compiling.

Failure behaves alike too. If no registration exists for a type, whatever the base container does in that case now happens inside the accurately named getter and passes through the older one untouched, since the older getter neither catches nor tests anything. The only trace is one extra getter on the call stack. The NotNull annotation goes on both members of each pair, so analyzers treat the old and the new names identically.

I considered marking the older names with the Obsolete attribute, which would steer people more firmly. It would also raise a warning at every existing use, and in a project that treats warnings as errors that would stop the build. The request is for the old names to keep working, so a summary comment on each is the right strength for now: it calls the name an older one and states the type that comes back. Retiring the names can be decided separately, once callers have moved.

Some existing comments need care, because the bodies they sit in now belong to the accurately named properties. The note in the first getter says the lookup does not use the name ArchiveService, and the one for ReCoderService says the class is requested under the name ExportService; both would be misplaced. I reword them to speak of both names. The PrinterService note is still correct in substance, but it should mention StructTagCatalog as well. The remark about the NotNull annotation moves to WindowBuildResolver, where the result of GetRequiredService is actually returned.

The comment at the top also needs to change. It says each getter calls GetRequiredService, which stops being literally true for the seven older names, so I restate it as each read ending in one such call. It is also the natural place for the full list of pairs and for the rule that new code uses the name following the type. A reader who meets ResourceService somewhere can then find its counterpart in one place.

One thing still has to be checked. The class is partial and has a base container, so none of the seven new names may already be taken by another part or by the base; a clash would show up at compile time as an error or a hiding warning. Code that walks the properties by reflection would also now meet two properties for each of these seven types. I doubt anything does so, since the lookup goes by type, but a quick search settles it.

A test should register one known instance for each of the seven types and assert that both names of a pair return that instance. Using a registered instance matters, because whether two reads give the same object otherwise depends on how the base container resolves the type, and a test comparing two reads of a type created afresh would fail for the wrong reason. It is also worth pinning that the declared type of each older property equals that of its counterpart, which is what existing callers compile against.

@@ -1,8 +1,21 @@
 /*
  * Exposes a fixed set of application services as read-only properties on a container derived from
- * Torvoto.Services.ServiceContainerBase. Each getter calls the inherited GetRequiredService<T> on
- * every read and stores nothing in this class. The lookup is keyed by the property's declared
- * type, not by the property's name. The constructor passes the new instance to
+ * Torvoto.Services.ServiceContainerBase. Each read ends in one call of the inherited
+ * GetRequiredService<T>, and nothing is stored in this class. The lookup is keyed by the
+ * property's declared type, not by the property's name.
+ *
+ * Seven services have two names. One follows the declared type and makes the lookup; the other is
+ * older, does not match the type, and only reads the first. New code should use the name that
+ * follows the type. The pairs, older name first, are:
+ *   ArchiveService  - WindowBuildResolver
+ *   ProjectService  - StringResolver
+ *   DeviceService   - ModelHost
+ *   LibraryService  - AudioBuildCatalog
+ *   ResourceService - FontCodeResolver
+ *   ExportService   - ReCoderService
+ *   PrinterService  - StructTagCatalog
+ *
+ * The constructor passes the new instance to
  * G0oJpttwcIKxLeoTjCP, so that call runs before any caller can read a property. Whether repeated
  * reads return the same object depends on how the base container resolves each type.
  */
@@ -12,24 +25,54 @@
         Torvoto.Services.ServiceContainerBase
     {
         /// <summary>
+        /// Older name of WindowBuildResolver, kept for existing callers. Despite the name, it
+        /// returns a WindowBuildResolver.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public WindowBuildResolver
+            ArchiveService
+        {
+            get
+            {
+                return WindowBuildResolver;
+            }
+        }
+        /// <summary>
         /// The NotNull annotation tells analyzers that this getter never returns null. Nothing
         /// shown here checks for null, so the guarantee rests on what GetRequiredService returns.
         /// </summary>
         [Torvoto.Annotations.NotNull]
         public WindowBuildResolver
-            ArchiveService
-        {
-            get
-            {
-                // The lookup uses the type WindowBuildResolver, not the name ArchiveService.
-                // Renaming the property leaves the lookup unchanged, while changing the type
-                // argument changes which registration callers get.
+            WindowBuildResolver
+        {
+            get
+            {
+                // The lookup uses the type argument, not the property name. Renaming the property
+                // leaves the lookup unchanged, while changing the type argument changes which
+                // registration callers of both this name and ArchiveService get.
                 return GetRequiredService<WindowBuildResolver>();
             }
         }
+        /// <summary>
+        /// Older name of StringResolver, kept for existing callers. Despite the name, it returns
+        /// a StringResolver.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public StringResolver
             ProjectService
+        {
+            get
+            {
+                return StringResolver;
+            }
+        }
+        /// <summary>
+        /// The service registered for StringResolver. New code should read this property rather
+        /// than ProjectService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public StringResolver
+            StringResolver
         {
             get
             {
@@ -38,9 +81,26 @@
                 return GetRequiredService<StringResolver>();
             }
         }
+        /// <summary>
+        /// Older name of ModelHost, kept for existing callers. Despite the name, it returns an
+        /// IModelHost.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public IModelHost
             DeviceService
+        {
+            get
+            {
+                return ModelHost;
+            }
+        }
+        /// <summary>
+        /// The service registered for IModelHost. New code should read this property rather than
+        /// DeviceService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public IModelHost
+            ModelHost
         {
             get
             {
@@ -87,21 +147,55 @@
                     GetRequiredService<FenviDor.Hmi.AddressLabel.IReadonlyAddressLabelService>();
             }
         }
+        /// <summary>
+        /// Older name of AudioBuildCatalog, kept for existing callers. Despite the name, it
+        /// returns an AudioBuildCatalog.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public AudioBuildCatalog
             LibraryService
         {
             get
             {
+                return AudioBuildCatalog;
+            }
+        }
+        /// <summary>
+        /// The service registered for AudioBuildCatalog. New code should read this property
+        /// rather than LibraryService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public AudioBuildCatalog
+            AudioBuildCatalog
+        {
+            get
+            {
                 return GetRequiredService<AudioBuildCatalog>();
             }
         }
+        /// <summary>
+        /// Older name of FontCodeResolver, kept for existing callers. Despite the name, it
+        /// returns a FontCodeResolver.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public FontCodeResolver
             ResourceService
         {
             get
             {
+                return FontCodeResolver;
+            }
+        }
+        /// <summary>
+        /// The service registered for FontCodeResolver. New code should read this property rather
+        /// than ResourceService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public FontCodeResolver
+            FontCodeResolver
+        {
+            get
+            {
                 return GetRequiredService<FontCodeResolver>();
             }
         }
@@ -160,14 +254,31 @@
                 return GetRequiredService<ITagTableService>();
             }
         }
+        /// <summary>
+        /// Older name of ReCoderService, kept for existing callers. Despite the name, it returns
+        /// a ReCoderService.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public ReCoderService
             ExportService
         {
             get
             {
+                return ReCoderService;
+            }
+        }
+        /// <summary>
+        /// The service registered for ReCoderService. New code should read this property rather
+        /// than ExportService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public ReCoderService
+            ReCoderService
+        {
+            get
+            {
                 // The key here is the concrete class ReCoderService rather than an interface, so
-                // the lookup asks for exactly that class under the name ExportService.
+                // the lookup asks for exactly that class, whichever of the two names is read.
                 return GetRequiredService<ReCoderService>();
             }
         }
@@ -200,14 +311,31 @@
                 return GetRequiredService<ILicenseService>();
             }
         }
+        /// <summary>
+        /// Older name of StructTagCatalog, kept for existing callers. Despite the name, it
+        /// returns an IStructTagCatalog.
+        /// </summary>
         [Torvoto.Annotations.NotNull]
         public IStructTagCatalog
             PrinterService
         {
             get
             {
-                // Callers reading PrinterService receive whatever is resolved for
-                // IStructTagCatalog, since the declared type alone decides the lookup.
+                return StructTagCatalog;
+            }
+        }
+        /// <summary>
+        /// The service registered for IStructTagCatalog. New code should read this property
+        /// rather than PrinterService.
+        /// </summary>
+        [Torvoto.Annotations.NotNull]
+        public IStructTagCatalog
+            StructTagCatalog
+        {
+            get
+            {
+                // Callers reading StructTagCatalog or PrinterService receive whatever is resolved
+                // for IStructTagCatalog, since the declared type alone decides the lookup.
                 return GetRequiredService<IStructTagCatalog>();
             }
         }
